The duration calculator can say how much working time lies between two dates and can list the non-working intervals in a range, but it cannot list the working intervals themselves. Anyone who wants to show or walk the actual working stretches has to invert the non-working list by hand, using a different kind enum from the one durations use. Please offer the working intervals of a date range directly, selected by duration kind, with touching stretches reported as one and lengths that add up to the measured duration. Existing results must stay as they are.

The calculator answers two questions about a span today. Duration splits it with Ranges and sums what each piece reports, and NonworkingTimeIntervals splits it the same way and concatenates the gaps each piece reports. The question in between, which exact stretches make up that sum, has no answer, although the information is already read. DayPart measures its duration by scanning the day's timeline, and the gap listing scans the same kind of timeline and keeps only the entries where Data is false.

A caller could subtract the gaps from the range, but that is awkward for a reason the signatures show. Gaps are selected by TimeIntervalKind, durations by DurationKind, and the two speak in opposite terms: one says what to list as non-working, the other says what to count as time. A caller would have to translate one into the other and handle the leading and trailing edges as well. GanttView holds a DurationCalculator field, so a direct method is within easy reach of the view code.

I therefore want a public WorkingTimeIntervals that takes a DateTimeRange and a DurationKind. The contract I hold it to is simple: the lengths of the returned intervals add up to Duration for the same bounds and kind. This settles most of the smaller decisions. An excluded non-workday gives nothing. If off-hours count, or the day has no schedule, the whole requested part is one interval. Otherwise the timeline entries with Data true are returned.

Take a workday with a schedule of 9:00 to 12:00 and 13:00 to 17:00, and a range from 8:00 to 14:00 that day. At present the only listing available, asked for non-working time, gives 8:00 to 9:00 and 12:00 to 13:00. The new method gives 9:00 to 12:00 and 13:00 to 14:00 under the default kind. That is four hours, which is what scanning the same timeline between the same bounds measures. With DurationKind.WithNonWorkingTime it gives the single interval 8:00 to 14:00.

The alternative the code suggests is to build the complement inside the calculator from NonworkingTimeIntervals. I decide against it. It would need the same enum translation, just hidden one level down, and it would give two places where the meaning of a kind can drift. Asking each piece directly follows the existing design, where Range already has one abstract member for duration and one for gaps. A third member beside them, with DayPart passing its own Start and End and DaysRange passing each full day, is the smallest addition that fits.

Pieces are cut at midnight, so touching stretches have to be merged. Two consecutive workdays with no schedule would otherwise come out as two 24-hour intervals where a reader expects one of 48 hours. The merging loop already exists inside NonworkingTimeIntervals, and it does not care what its intervals mean. I move it into a static helper, JoinTouching, that takes any sequence, and both public methods call it. The comment about joining stays on the loop it describes, and NonworkingTimeIntervals gets a short one of its own.

That move has one small effect. NonworkingTimeIntervals is an iterator now, so nothing in it runs until enumeration starts. Afterwards the call to NonworkingTimeIntervalsCore happens immediately, while the merging still waits for enumeration. The core method only tests flags and the range and then composes a lazy SelectMany, so the intervals and their order do not change.

The edges need care. For an empty or reversed range I return an empty list, because an interval list has no natural way to express the negative result Duration gives for swapped bounds. The add-up contract therefore applies to forward ranges only, and the comment says the others list nothing. When the kind counts everything, the answer is the range itself, so I return it without visiting any days. A schedule may also hold a working interval of zero length; it adds nothing to the sum and would be noise in a listing, so I leave such entries out.

The comments need to keep up. The header summarises what the class does and should mention listing working time, and the summary on Range says what a piece can report, which now includes working intervals. Existing signatures stay as they are, so current callers of NonworkingTimeIntervals compile unchanged.

A test should pin the add-up contract above all: for every DurationKind, over ranges that start and end mid-day and span several weeks, the summed lengths equal Duration. Beyond that it should check the 8:00 to 14:00 example literally, that two adjacent workdays without a schedule give one interval, that a non-workday between working days leaves a hole by default and is filled with DurationKind.WithHolidays, and that a reversed range is empty. One case for NonworkingTimeIntervals across a midnight boundary would guard the shared merging.

@@ -1,6 +1,6 @@
 /*
  * Converts between calendar time and scheduled working time. It adds a working duration to a date,
- * measures the working time between two dates, lists non-working intervals and snaps a date to
+ * measures or lists working time between two dates, lists non-working intervals and snaps a date to
  * nearby working time. Each day's workday flag and working-time schedule are resolved from the
  * rules once and cached in a sparse tree: 256-day blocks split into 16-day blocks of single days,
  * all allocated on demand. Per-kind block totals are cached too. Adding a duration therefore
@@ -340,6 +340,25 @@
 			var result = Ranges(start, end).Aggregate(TimeSpan.Zero, (duration, range) => duration + range.Duration(kind, this));
 			return negative ? -result : result;
 		}
+		/// <summary>
+		/// Lists the holidays and off-hours inside range, as selected by kind, with touching
+		/// intervals joined.
+		/// </summary>
+		public IEnumerable<DateTimeRange> NonworkingTimeIntervals(DateTimeRange range, TimeIntervalKind kind) {
+			return JoinTouching(NonworkingTimeIntervalsCore(range, kind));
+		}
+		/// <summary>
+		/// Lists the stretches of range that Duration counts for the same kind, with touching
+		/// intervals joined, so their lengths add up to Duration(range.Start, range.End, kind). An
+		/// empty or reversed range lists nothing.
+		/// </summary>
+		public IEnumerable<DateTimeRange> WorkingTimeIntervals(DateTimeRange range, DurationKind kind = DurationKind.WithoutHolidaysAndNonworkingTime) {
+			if (range.Start >= range.End)
+				return EmptyArray<DateTimeRange>.Instance;
+			if (kind == DurationKind.WithHolidaysAndNonworkingTime)
+				return new[] { range };
+			return JoinTouching(Ranges(range.Start, range.End).SelectMany(x => x.WorkingTimeIntervals(kind, this)));
+		}
 		IEnumerable<DateTimeRange> NonworkingTimeIntervalsCore(DateTimeRange range, TimeIntervalKind kind) {
 			// Empty when the kind asks for neither holidays nor non-working time, or when IsRange
 			// is false for the range.
@@ -351,9 +370,9 @@
 		/// midnight followed by off-hours from midnight to 9:00 comes out as one interval. Only an
 		/// end exactly equal to the next start is joined.
 		/// </summary>
-		public IEnumerable<DateTimeRange> NonworkingTimeIntervals(DateTimeRange range, TimeIntervalKind kind) {
+		static IEnumerable<DateTimeRange> JoinTouching(IEnumerable<DateTimeRange> intervals) {
 			DateTimeRange? pending = null;
-			foreach (var interval in NonworkingTimeIntervalsCore(range, kind))
+			foreach (var interval in intervals)
 				if (pending != null) {
 					if (interval.Start == pending.Value.End)
 						pending = new DateTimeRange(pending.Value.Start, interval.End);
@@ -488,6 +507,21 @@
 			return workingTimes[dayInfo.WorkingTime - 1].Timeline.Scan(new Range<TimeSpan>(start, end), TimeDirection.Forward)
 				.Where(x => !x.Data)
 				.Select(x => new DateTimeRange(dateTime + x.Range.Start, dateTime + x.Range.End));
+		}
+		/// <summary>
+		/// The counted time of one day from start to end: nothing for an excluded non-workday, the
+		/// whole part when off-hours count or no schedule applies, otherwise the working intervals
+		/// of the schedule, leaving out those of zero length.
+		/// </summary>
+		IEnumerable<DateTimeRange> DayWorkingTimeIntervals(int day, Day dayInfo, DurationKind kind, TimeSpan start, TimeSpan end) {
+			if ((kind & DurationKind.WithHolidays) == 0 && !dayInfo.IsWorkday)
+				return EmptyArray<DateTimeRange>.Instance;
+			var date = DateTimeExtensions.DaysToDate(day);
+			if ((kind & DurationKind.WithNonWorkingTime) != 0 || dayInfo.WorkingTime == 0)
+				return new[] { new DateTimeRange(date + start, date + end) };
+			return workingTimes[dayInfo.WorkingTime - 1].Timeline.Scan(new Range<TimeSpan>(start, end), TimeDirection.Forward)
+				.Where(x => x.Data && x.Range.Start < x.Range.End)
+				.Select(x => new DateTimeRange(date + x.Range.Start, date + x.Range.End));
 		}
 		/// <summary>
 		/// Countable length of a whole day for kind: zero for an excluded non-workday, the
@@ -614,12 +648,13 @@
 			public TimeSpan Duration;
 		}
 		/// <summary>
-		/// One piece of a span split by Ranges, able to report its countable duration and its
-		/// non-working intervals.
+		/// One piece of a span split by Ranges, able to report its countable duration, its
+		/// non-working intervals and its working intervals.
 		/// </summary>
 		abstract class Range {
 			public abstract TimeSpan Duration(DurationKind kind, DurationCalculator calculator);
 			public abstract IEnumerable<DateTimeRange> NonworkingTimeIntervals(TimeIntervalKind kind, DurationCalculator calculator);
+			public abstract IEnumerable<DateTimeRange> WorkingTimeIntervals(DurationKind kind, DurationCalculator calculator);
 		}
 		sealed class DayPart : Range {
 			public readonly Day DayInfo;
@@ -646,6 +681,9 @@
 			public override IEnumerable<DateTimeRange> NonworkingTimeIntervals(TimeIntervalKind kind, DurationCalculator calculator) {
 				return calculator.DayNonworkingTimeIntervals(Day, DayInfo, kind, Start, End);
 			}
+			public override IEnumerable<DateTimeRange> WorkingTimeIntervals(DurationKind kind, DurationCalculator calculator) {
+				return calculator.DayWorkingTimeIntervals(Day, DayInfo, kind, Start, End);
+			}
 		}
 		struct Day_DayInfo {
 			public readonly int Day;
@@ -663,6 +701,9 @@
 			public abstract IEnumerable<Day_DayInfo> EnumerateDays(DurationCalculator calculator);
 			public sealed override IEnumerable<DateTimeRange> NonworkingTimeIntervals(TimeIntervalKind kind, DurationCalculator calculator) {
 				return EnumerateDays(calculator).SelectMany(x => calculator.DayNonworkingTimeIntervals(x.Day, x.DayInfo, kind, TimeSpan.Zero, TimeSpanExtensions.OneDay));
+			}
+			public sealed override IEnumerable<DateTimeRange> WorkingTimeIntervals(DurationKind kind, DurationCalculator calculator) {
+				return EnumerateDays(calculator).SelectMany(x => calculator.DayWorkingTimeIntervals(x.Day, x.DayInfo, kind, TimeSpan.Zero, TimeSpanExtensions.OneDay));
 			}
 		}
 		/// <summary>
